Disposing a collection entry does not reliably end, and does not reliably say when it has ended. If an error reaches the entry while it is being disposed, it lands in the failed state, never becomes final, and whoever waits on UnMount or a dispose waits on with nothing to release them. In the other direction, DisposeAsync and Dispose called during a running disposal report completion at once, although teardown is still going.

An error during disposal should be recorded and warned about, and disposal should still finish. Every dispose call made from outside event processing should complete only when the entry is final.

The path out of an entry is short: a DisposeEvent moves it to Disposing, OnEnterDisposing does any teardown and queues a DisposeCompletedEvent, and that event moves it to Final. Entering Final is the only point in this flow where the waiting dispose events are released through _disposewaiters.Complete. So anything that takes the entry out of Disposing by another door strands the waiters.

ProcessError is such a door. It moves every state except Failed and Final to Failed, and its own comment says this includes Disposing. Once the state is Failed, the DisposeCompletedEvent that arrives afterwards is useless, because it is meant only for the step from Disposing to Final. The entry sits in Failed, the base object is not disposed, and the tasks of the queued dispose events stay open until somebody happens to start another disposal.

This is an ordinary ordering, not an exotic one. Take an entry in Mounting whose mount work fails at about the time UnMount is called. The DisposeEvent is handled first and the state becomes Disposing. The ErrorEvent is already in the queue, so it is handled before the completion event that OnEnterDisposing has just queued. With the present lines the sequence is Mounting, Disposing, Failed, and the UnMount task does not complete. The projector-based entry does queue an ErrorEvent carrying a task's exception, so the ingredient exists in the program.

With the new lines the same three events give Mounting, Disposing, Final. The error is handled while the state is Disposing, it is stored on that state and written as a warning, and the state does not change. The completion event then finds Disposing as it expects, Final is entered, and the UnMount task completes.

The second weakness is the mirror image. DisposeAsync looks at the state and, when it is Disposing or Final, falls through to Task.FromResult(0). For Final that is right. For Disposing it tells the caller that the work is done while teardown is still running. Dispose has the same condition and simply returns. Suppose one caller holds a task from UnMount and a second calls DisposeAsync while the state is Disposing: today the second task is complete immediately and the first is still pending, though both ask the same question.

I considered letting Failed accept the completion event as well, so that the entry could go Disposing, Failed, Final. That keeps the visible Failed state, but it makes Failed mean two things, and a dispose request arriving in between would probably start teardown a second time. Staying in Disposing keeps one meaning per state and matches the existing comment on OnEnterDisposing, which already requires overrides to queue the completion event.

I also considered releasing the waiters as soon as an error comes in during disposal. That would unblock callers, but it would be another false completion, since the base object is not yet disposed at that moment. The point of the change is that a completed dispose means Final, so I do not want a shortcut that breaks this in the error case.

For callers that arrive during Disposing, the obvious route is to queue one more DisposeEvent and return its task, as UnMount does. The trouble is the gap between reading the state and queueing. The entry may enter Final in that gap and dispose its base object, and I would then be posting to something already torn down. A TaskCompletionSource owned by the entry has no such gap: whether Final comes before or after the caller picks up the task, the task completes. I read State once into a local, so the two tests in each method judge the same value.

The completion source is set right after _disposewaiters.Complete and before base.Dispose(true), so both kinds of caller are released at the same point and in the same order relative to the base object as today. I create it with RunContinuationsAsynchronously, because otherwise code awaiting DisposeAsync could run inside the state transition itself. TrySetResult is enough, as nothing useful could be done if it were somehow set already.

The error must not vanish just because the state stays put. Today it ends up in Failed.Error, so Disposing gets an Error property of its own beside Previous. Only the first error is kept, and a later one goes to ReportUnhandledEvent, which is the rule Failed already follows. The warning is written unconditionally, like the one for a dispose during processing, since a problem in teardown is easy to miss. An ErrorEvent with a null exception must not break the handler, hence the null-conditional access to the message.

Blocking longer in Dispose is the part that needs care. The collection manager hands entry.Dispose() to a work queue, and such a worker now waits for a disposal that is already running instead of returning. That is the wanted meaning, but teardown code in a derived entry that calls Dispose on its own entry from another thread, and waits for it, would block itself. Calls made while IsProcessing is true are still ignored with the same warning, so the handler itself is not at risk. I think such a derived teardown is unlikely, but the overrides should be checked for it.

Two more things in derived entries deserve a look. An override of OnEnterDisposing that queues only an ErrorEvent when its teardown fails would now remain in Disposing, so I spell out in the comment there that the completion event is due after a failed teardown too. And an override of OnEnterState that releases pending acquire calls only on Failed would no longer see Failed after a dispose. It probably has to deal with Disposing or Final already, because an unmount without any error never passes through Failed either.

Behaviour outside disposal is meant to stay as it is. An error in Mounting or Ready still gives Failed, an error in Failed or Final is still reported as unhandled, and a Failed entry can still be disposed, since DisposeAsync queues an event for every state other than Disposing and Final. The header comment and the comments on DisposeAsync, Dispose and ProcessError describe the old rules, so they have to change with the code.

Tests should use a small derived entry whose OnEnterDisposing holds back the completion event until told to go on. One case queues an ErrorEvent while the entry is held, lets it go, and expects the UnMount task to complete and the state to be Final. One queues two errors and expects the first to be the one on Disposing.Error. One calls DisposeAsync while held and expects an incomplete task that completes after release, and another does the same with Dispose on a second thread. A last case fails an entry outside disposal and expects Failed, so that the ordinary error path is pinned down too.

@@ -5,8 +5,9 @@
  * in through WithParameters while they may still be modified, but the presentation path and the
  * security context are each read from Parameters only once, lazily, on first use. Disposal runs
  * from a DisposeEvent to the Disposing state, then through a queued DisposeCompletedEvent to
- * Final, where waiting dispose tasks are released and the base object is disposed. Derived entries
- * add their own AcquireEvent handler.
+ * Final, where waiting dispose tasks are released and the base object is disposed. An error that
+ * arrives during Disposing is kept on that state and does not stop the way to Final. Derived
+ * entries add their own AcquireEvent handler.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         /// Final is entered.
         /// </summary>
         readonly WaitableEventQueue<DisposeEvent> _disposewaiters;
+        /// <summary>
+        /// Completed when Final is entered. Callers that ask for disposal while it is already
+        /// running wait on this task instead of queueing another event, because the object may
+        /// reach Final before such an event is queued. Continuations are kept off the thread that
+        /// changes the state.
+        /// </summary>
+        readonly TaskCompletionSource<int> _finalentered =
+            new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         readonly Uri _collectionuri;
 
         public abstract bool IsLocal { get; }
@@ -207,8 +216,9 @@
 
         /// <summary>
         /// Returns an already-completed task when IsProcessing is true (after writing a warning) or
-        /// when the state is already Disposing or Final. Otherwise it returns the task of a queued
-        /// DisposeEvent, which completes once Final is reached.
+        /// when the state is already Final. During Disposing it returns a task that completes when
+        /// the running disposal enters Final. In any other state it returns the task of a queued
+        /// DisposeEvent, which completes at the same point.
         /// </summary>
         public Task DisposeAsync()
         {
@@ -216,7 +226,11 @@
 
             if (!this.IsProcessing)
             {
-                if (!(this.State is Disposing || this.State is StatefulObject.Final))
+                var state = this.State;
+
+                if (state is Disposing)
+                    result = _finalentered.Task;
+                else if (!(state is StatefulObject.Final))
                     result = QueueEvent(new DisposeEvent()).Task;
             }
             else
@@ -229,14 +243,19 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of DisposeAsync: it waits on the queued DisposeEvent instead of
-        /// returning its task, and it skips under the same conditions.
+        /// Blocking counterpart of DisposeAsync: it waits for Final instead of returning a task,
+        /// also when another caller has already started the disposal. It returns at once when
+        /// IsProcessing is true (after writing a warning) or when the state is already Final.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!this.IsProcessing)
             {
-                if (!(this.State is Disposing || this.State is StatefulObject.Final))
+                var state = this.State;
+
+                if (state is Disposing)
+                    _finalentered.Task.Wait();
+                else if (!(state is StatefulObject.Final))
                     QueueEvent(new DisposeEvent()).Wait();
             }
             else
@@ -258,6 +277,8 @@
             else if (snew is StatefulObject.Final)
             {
                 _disposewaiters.Complete(null, null);
+                // Also release the callers that joined a running disposal without an event.
+                _finalentered.TrySetResult(0);
                 base.Dispose(true);
             }
         }
@@ -265,7 +286,8 @@
         /// <summary>
         /// The default has no teardown and immediately queues the event that moves Disposing on to
         /// Final. In this class only that event leads from Disposing to Final, so overrides that
-        /// release resources must still queue it.
+        /// release resources must still queue it, also when their teardown has failed: an
+        /// ErrorEvent is recorded during Disposing but does not end it.
         /// </summary>
         protected virtual void OnEnterDisposing()
         {
@@ -304,12 +326,22 @@
         }
 
         /// <summary>
-        /// Any state other than Failed or Final, including Disposing, moves to Failed with the
-        /// error. Later errors are reported as unhandled, so the first error is the one kept.
+        /// Any state other than Disposing, Failed or Final moves to Failed with the error. During
+        /// Disposing the state stays, so that the DisposeCompletedEvent still to come can lead to
+        /// Final; the error is kept on the state and written as a warning. Later errors are
+        /// reported as unhandled, so the first error is the one kept.
         /// </summary>
         private void ProcessError(ErrorEvent e)
         {
-            if (!(this.State is Failed || this.State is StatefulObject.Final))
+            if (this.State is Disposing disposing)
+            {
+                // Leaving Disposing here would strand everyone who waits for the disposal.
+                if (disposing.KeepError(e.Error))
+                    this.Warning(true, "M4641-12: error while disposing: " + e.Error?.Message);
+                else
+                    ReportUnhandledEvent(e);
+            }
+            else if (!(this.State is Failed || this.State is StatefulObject.Final))
                 SetState(new Failed(e.Error));
             else
                 ReportUnhandledEvent(e);
@@ -338,11 +370,28 @@
 
             public Failed(Exception error) { this.Error = error; }
         }
+        /// <summary>
+        /// Error is the first one that arrived during disposal, or null. It is kept here because
+        /// the entry goes on to Final and not to Failed.
+        /// </summary>
         protected class Disposing : StateBase
         {
             public StateBase Previous { get; }
+            public Exception Error { get; private set; }
 
             public Disposing(StateBase previous) { this.Previous = previous; }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when an earlier error is already kept.
+            /// </summary>
+            public bool KeepError(Exception error)
+            {
+                if (this.Error != null)
+                    return false;
+
+                this.Error = error;
+                return true;
+            }
         }
 
         /// <summary>
